Searching the call history by phone number or by contact name together with a date range goes wrong when one of the dates is left blank. The blank value is still used as a real limit, so a search with a start date and no end date can come back empty even though matching calls exist.

In both searches a blank date should mean no limit on that side, and two blank dates should mean no date filter at all. Searches with both dates filled in must keep matching the same calls, with both ends included, newest first.

Both dated searches, GetPagerByPhones and GetPagerByName with dateStart and dateEnd, write "TalkTime between @dateStart and @dateEnd" into the condition without looking at the dates, then bind whatever strings they were given. The comments above say as much: the range is never skipped, and empty date strings are still bound. An absent date therefore becomes a comparison with empty text, which nobody asking for an open range means.

Take GetPagerByName with dateStart "2024-05-01", dateEnd "" and contactName "li". Today the condition is "ContactName like @ContactName and TalkTime between @dateStart and @dateEnd", with "%li%", "2024-05-01" and "" bound. If TalkTime compares as text, which is probable but depends on the store, no value is both at least "2024-05-01" and at most "", so the result is empty. An empty start date with a real end date may happen to work under the same text comparison, because every string sorts at or after "". I don't want to lean on that accident, since another column type could treat the empty string differently.

The cure is to emit one bound per date actually supplied. I split the range into "TalkTime >= @dateStart" and "TalkTime <= @dateEnd", and each term goes in together with its parameter or not at all. The example above then becomes "ContactName like @ContactName and TalkTime >= @dateStart" with only two parameters bound. With both dates present the two terms joined by and mean exactly what between means, inclusive at each end, so complete ranges select the same rows.

The comment in the name search mentions that GetPager takes another route and needs both bounds. Copying that rule would be simpler, but a user who gives only a start date would then get calls from before it, with no hint that the date was dropped. Honouring the one date that was given is the more faithful answer. I leave GetPager with its own stated rule, because changing its results is a separate decision from repairing these two searches.

Since both methods need the same logic, I put it in one private helper that takes the condition so far and the parameter list, and returns the extended condition. It adds the connector only when there is already text in front. The name search always starts with its name term, so its date terms are always joined with and. The phone search starts from an empty string, so its first date term must not begin with a connector.

That empty start forces one more change in the phone search. It currently appends " and(" before the phone terms on the assumption that a date range always precedes them. With both dates blank and the phone "101", that would yield a condition opening with and, which is invalid SQL. The connector has to depend on whether sql already holds something, giving "(ContactPhone like @ContactPhone1)" on its own. The parentheses stay in every case, because the or-ed phone terms must remain grouped whenever a date term precedes them.

If both dates and all phone pieces are empty, the phone search hands the pager an empty condition with the order "TalkTime desc", so it means every call, newest first. The pager probably accepts that, though it is worth confirming. Date parameters in that search now enter the list before the phone ones, which should not matter because they are matched by name. The signatures don't change, so the call log manager built on this DAO is unaffected at compile time. The bounds are still bound as strings, so the caller's date format matters just as it does now.

Tests should cover each dated search with both dates, only a start, only an end, and neither, using calls that fall before, inside, after and exactly on the bounds. The phone search also needs two numbers such as "101,202" with a start date alone, to prove that an older call to the second number stays out. The case with no dates and one phone guards the connector, and checking that every placeholder has exactly one matching parameter would catch a bound added without its value.

@@ -234,16 +234,15 @@
 
         /// <summary>
         /// Phone pieces are split and numbered as in the single-argument overload. Here the date
-        /// range is always part of the condition and the phone terms are optional.
+        /// range comes first in the condition; each date and the phone terms are optional.
         /// </summary>
         public IPagerManager<ICallLog> GetPagerByPhones(string dateStart, string dateEnd, string phone)
         {
             // phone must not be null because Split is called on it directly.
             string[] phones = phone.Split(',');
             List<DbParameter> parameters = new List<DbParameter>();
-            // The date range is never skipped, even when dateStart or dateEnd is empty. The bounds
-            // are bound as strings, so matching depends on how TalkTime is stored.
-            string sql = "TalkTime between @dateStart and @dateEnd";
+            // With both dates empty sql starts out empty and only the phone terms filter.
+            string sql = AppendDateRange(string.Empty, dateStart, dateEnd, parameters);
             string orderBy = "TalkTime desc";
             string phoneSql = "";
             int count = 0;
@@ -266,21 +265,15 @@
             // phone terms under the date range, which AND would otherwise bind only to the first term.
             if (!phoneSql.Equals(""))
             {
-                // For "101" the condition becomes "TalkTime between @dateStart and @dateEnd
-                // and(ContactPhone like @ContactPhone1)".
-                sql += " and(" + phoneSql + ")";
-            }
-            DbParameter p1 = CreateParameter("@dateStart", dateStart);
-            {
-                DbParameter p2 = CreateParameter("@dateEnd", dateEnd);
-                parameters.Add(p1);
-                parameters.Add(p2);
-
-                IPagerManager<ICallLog> pagerManager = new PagerManager<ICallLog, CallLogDao>(this, sql, orderBy);
-                pagerManager.Parameters = parameters;
-
-                return pagerManager;
-            }
+                // For "101" and a start date alone the condition becomes "TalkTime >= @dateStart
+                // and (ContactPhone like @ContactPhone1)".
+                sql += (string.IsNullOrEmpty(sql) ? "" : " and ") + "(" + phoneSql + ")";
+            }
+
+            IPagerManager<ICallLog> pagerManager = new PagerManager<ICallLog, CallLogDao>(this, sql, orderBy);
+            pagerManager.Parameters = parameters;
+
+            return pagerManager;
         }
         /// <summary>
         /// A null contactName joins to the pattern "%%", so it acts the same as an empty name.
@@ -301,20 +294,36 @@
 
             return pagerManager;
         }
+        /// <summary>
+        /// Appends one inclusive TalkTime bound for each date given and binds its parameter. An
+        /// empty date adds nothing, so one date alone gives an open-ended range.
+        /// </summary>
+        private string AppendDateRange(string condition, string dateStart, string dateEnd, List<DbParameter> parameters)
+        {
+            // The bounds are bound as strings, so matching depends on how TalkTime is stored.
+            if (!string.IsNullOrEmpty(dateStart))
+            {
+                condition += (string.IsNullOrEmpty(condition) ? "" : " and ") + "TalkTime >= @dateStart";
+                parameters.Add(CreateParameter("@dateStart", dateStart));
+            }
+            if (!string.IsNullOrEmpty(dateEnd))
+            {
+                condition += (string.IsNullOrEmpty(condition) ? "" : " and ") + "TalkTime <= @dateEnd";
+                parameters.Add(CreateParameter("@dateEnd", dateEnd));
+            }
+            return condition;
+        }
         public IPagerManager<ICallLog> GetPagerByName(string dateStart, string dateEnd, string contactName)
         {
-            // All three filters always apply. Empty date strings are still bound rather than
-            // skipped, unlike in GetPager, which needs both bounds.
-            string sql = "ContactName like @ContactName and TalkTime between @dateStart and @dateEnd";
+            // The name filter always applies. An empty date leaves its side of the range open,
+            // unlike in GetPager, which needs both bounds.
+            string sql = "ContactName like @ContactName";
             string orderBy = "TalkTime desc";
             List<DbParameter> parameters = new List<DbParameter>();
 
             DbParameter p = CreateParameter("@ContactName", "%" + contactName + "%");
-            DbParameter p1 = CreateParameter("@dateStart", dateStart);
-            DbParameter p2 = CreateParameter("@dateEnd", dateEnd);
-            parameters.Add(p);
-            parameters.Add(p1);
-            parameters.Add(p2);
+            parameters.Add(p);
+            sql = AppendDateRange(sql, dateStart, dateEnd, parameters);
             IPagerManager<ICallLog> pagerManager = new PagerManager<ICallLog, CallLogDao>(this, sql, orderBy);
             pagerManager.Parameters = parameters;
 
